When the base string contains rich text markup, the typewriter types the markup letter by letter. Players see raw pieces such as "<col" on screen, the styling only works once the closing tag arrives, and the pauses spent on tags make the rhythm uneven. Designers should be able to opt in, per action, to bold, italic, size and color tags never showing up half typed, with styling right from the first styled letter and typing speed counting visible characters only. The finished text must equal the base string, and existing actions must behave as they do now.

Each time the timer reaches 1 / TypingSpeed, the action appends baseText[currentIndex] to ResultString and moves the index on by one. That is right for plain text, but it has no notion of markup. A "<" is a character like any other, so every letter of a tag is typed separately and takes a full interval.

Take "Hi <b>you</b>!" at speed 10. The string has 14 characters, so it takes 14 intervals, of which seven go to the tags. The fourth result is "Hi <", the fifth "Hi <b", and the seventh "Hi <b>y". A standard UI text component needs the closing tag before it applies a style, so even that seventh result probably shows the tag literally until "</b>" is complete.

That last point shapes the solution. Typing a tag in one go would remove the half tags, but "Hi <b>y" would still be unclosed markup for as long as the bold word is being typed. The partial result therefore also needs closing tags for whatever is open at that moment. I keep a list of open tag names and write their closers in reverse order after the typed part, so nested styles close from the inside out.

Because those closers are temporary, the result can no longer simply grow by appending. In this mode I rebuild it on each step from the first currentIndex characters of baseText plus the closers. The consequence is that anything else writing to ResultString during typing gets overwritten on the next step, whereas the plain path keeps appending as it does today. I think that is acceptable for an opt-in mode, and the plain path keeps its exact behaviour.

With the option on, the same example takes seven steps. The third types the space and also takes in the opening tag, giving "Hi <b></b>", an empty pair that shows nothing. The fourth gives "Hi <b>y</b>", the sixth types the last letter of the word together with its own closing tag and gives "Hi <b>you</b>", and the seventh gives the full string. Taking in the tags after a character as well as before it matters at the end of the text: a string that ends in "</b>" finishes with its last visible letter instead of spending another interval on something nobody sees.

The next question is what counts as a tag. Treating everything between "<" and ">" as markup would swallow ordinary text and invent closers for it, so I only accept the names b, i, size and color, with an optional value after an equals sign. In "2 < 3" there is no ">" at all, so the "<" is typed as a normal character and the string takes five steps in either mode. In "<3 <b>hi</b>" the first candidate reads as "3 <b", which is not a known name, so the heart is typed normally and the real tag is found when the index reaches it. Names outside the list, including ones that other text components may support, keep being typed letter by letter.

Badly formed markup should not break the run. A closing tag with no matching opener is taken in whole and changes nothing in the list. Crossed tags remove the most recent entry of the same name, which leaves the others open as they should be. For an opener that is never closed, I have to choose what the final text is. With "<b>AB" the first step gives "<b>A</b>", and the second gives "<b>AB" without a closer. I prefer that the finished value equals the base string, because other states may compare or reuse it, and repairing the author's text is not this action's job.

The mode must not switch halfway. If it went from on to off during a run, the plain path would append letters after temporary closers and leave them inside the text. OnEnter already copies BaseString so that a run is not affected by later changes, so I read the option there too. The list of open tags is also cleared on entry, since a state can be left while a tag is still open and the next run must not inherit it.

For compatibility the option is a new public field that Reset sets to false. Actions saved before the field exists probably get that default when they load, but I would rather not depend on it, so OnEnter treats a missing value as off. Those actions then take the same append path, with the same results at the same steps.

I leave the timing alone. The timer check and its return to zero stay where they are, so one step per frame remains the limit. The only difference is what a step covers: with the option on, it is one visible character and the tags beside it. A string made only of tags still waits for one interval and then appears whole.

A test should pin the sequence of results for the bold example in both modes, and a nested case such as bold around color to check the order of the closers. It should also cover "2 < 3", an unclosed opener ending on the exact base string, and a string ending in a closing tag that finishes on its last letter. Finally, leaving the state in the middle of a bold word and entering again should start with no closers left over from the first run.

@@ -2,9 +2,11 @@
  * Types out a string one character at a time into ResultString, then sends finishEvent and
  * finishes. OnEnter clears the result and starts a coroutine. Each frame the coroutine adds frame
  * time and appends the next character once 1 / TypingSpeed seconds have built up. OnExit stops the
- * coroutine.
+ * coroutine. With RichText on, a tag such as <b> is never typed letter by letter: it arrives whole
+ * with the character beside it, and tags still open are closed at the end of each partial result.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HutongGames.PlayMaker;
@@ -27,6 +29,9 @@
         [Tooltip("The typing speed (characters per second).")]
         public FsmFloat TypingSpeed;
 
+        [Tooltip("Type b, i, size and color tags whole and keep them closed while typing. Tags do not count towards the typing speed.")]
+        public FsmBool RichText;
+
         [Tooltip("Event to send when the typewriter effect is finished.")]
         public FsmEvent finishEvent;
 
@@ -44,12 +49,22 @@
         /// The running coroutine handle, kept so OnExit can stop it.
         /// </summary>
         private Coroutine typing;
+        /// <summary>
+        /// RichText as it was on entry, so one run never mixes the two ways of typing.
+        /// </summary>
+        private bool typeTagsWhole;
+        /// <summary>
+        /// Names of the tags opened but not yet closed before currentIndex, outermost first.
+        /// </summary>
+        private readonly List<string> openTags = new List<string>();
+        private static readonly List<string> tagNames = new List<string> { "b", "i", "size", "color" };
 
         public override void Reset()
         {
             BaseString = null;
             ResultString = null;
             TypingSpeed = 10.0f;
+            RichText = false;
             finishEvent = null;
             currentIndex = 0;
             timer = 0;
@@ -58,6 +73,9 @@
         public override void OnEnter()
         {
             baseText = BaseString.Value;
+            // Actions saved without this field may have no value for it; they type plain text.
+            typeTagsWhole = RichText != null && RichText.Value;
+            openTags.Clear();
             // The result is cleared first, so each entry types from an empty string.
             ResultString.Value = "";
             currentIndex = 0;
@@ -85,8 +103,10 @@
                 // speed of 100 therefore gives about 60 characters per second.
                 if (timer >= (1.0f / TypingSpeed.Value))
                 {
-                    ResultString.Value += baseText[currentIndex];
-                    currentIndex++;
+                    if (typeTagsWhole)
+                        TypeWithTags();
+                    else
+                        ResultString.Value += baseText[currentIndex++];
                     timer = 0;
                 }
                 // Waits one frame before checking again.
@@ -96,5 +116,54 @@
             Fsm.Event(finishEvent);
             Finish();
         }
+
+        /// <summary>
+        /// Types the next visible character together with the tags beside it.
+        /// </summary>
+        private void TypeWithTags()
+        {
+            PassTags();
+            if (currentIndex < baseText.Length)
+            {
+                currentIndex++;
+                PassTags();
+            }
+
+            string closingTags = "";
+            // The finished result is the base string itself, so nothing is added to it.
+            if (currentIndex < baseText.Length)
+            {
+                foreach (string name in openTags)
+                    closingTags = "</" + name + ">" + closingTags;
+            }
+            ResultString.Value = baseText.Substring(0, currentIndex) + closingTags;
+        }
+
+        /// <summary>
+        /// Moves currentIndex past all known tags that start there and updates openTags.
+        /// </summary>
+        private void PassTags()
+        {
+            while (currentIndex < baseText.Length && baseText[currentIndex] == '<')
+            {
+                int end = baseText.IndexOf('>', currentIndex);
+                if (end < 0)
+                    return;
+
+                string tag = baseText.Substring(currentIndex + 1, end - currentIndex - 1);
+                bool isClosing = tag.StartsWith("/");
+                string name = isClosing ? tag.Substring(1) : tag.Split('=')[0];
+                // Anything else, such as "<3", is ordinary text.
+                if (!tagNames.Contains(name))
+                    return;
+
+                int openIndex = openTags.LastIndexOf(name);
+                if (!isClosing)
+                    openTags.Add(name);
+                else if (openIndex >= 0)
+                    openTags.RemoveAt(openIndex);
+                currentIndex = end + 1;
+            }
+        }
     }
 }
